The five bindable property registrations in CTControl each spell out the same full call: the owner type, the default value, the TwoWay mode, and the property name as a string literal. Only the name and the value type really differ, so a slip in one copy, or a rename that misses a literal, would go unnoticed by the compiler. State the shared registration choices once, and have the compiler check the names. Property names, types, default values and binding mode must stay exactly as they are, and the comments should still describe the code correctly.

Every registration in CTControl is a full call to BindableProperty.Create with five arguments. Across the five of them, the owner is always typeof(CTControl) and the mode is always TwoWay. The default is null for the four strings and false for the one bool, which is simply what each type defaults to anyway. So each call carries two real pieces of information, the name and the type, buried in a long line of repeated ones.

The cost of that is quiet drift. If someone adds a sixth property by copying a line and forgets the mode, it falls back to the library's own default mode and behaves differently from its neighbours, with nothing to flag it. The name is a weaker spot still: it is a bare literal such as "CTOption", and the existing comment says it has to match the wrapper property so that bindings by name resolve. Renaming the wrapper while leaving the literal behind compiles cleanly.

I want one private generic method in the class, CreateTwoWay, that takes the name and uses its type argument for both the value type and the default. Each field then reads as a name and a type, and the mode and owner live in one place. The names come from nameof on the wrapper properties, which ties the two together at compile time. The TwoWay in the method's name keeps the one choice a reader cares about visible at each registration.

A narrower option is a helper for the four string properties only, leaving the bool call as it is. That would keep the mode and owner stated twice, which defeats the point. Passing the default as a second parameter is also possible, but every default here equals default(T), so the parameter would only bring back the null and false arguments I am trying to drop. If a property ever needs a different default, that is the time to add it.

The values work out the same. For CTOption the present call passes "CTOption", typeof(string) and null; with CreateTwoWay<string>(nameof(CTOption)) the name is the constant "CTOption", typeof(T) is typeof(string) and default(T) is null. For CTDoNotSetCustomBindings the present default is a boxed false; default(bool) is false and is boxed when it is passed on, so the cast in the getter still unboxes a bool on an object that was never assigned. That matters because ControlFactory casts the result of GetValue with this property straight to bool, and a null default would break it.

The public static fields keep their names and types, because other code uses them as keys on ordinary controls: CollectionViewHelper sets CTCommandIdProperty and CTParentControlNameProperty on buttons, for instance. The fields are still initialised statically, and since the helper is a method that reads no static state, its position below the fields does not affect initialisation. One thing to check is the build's trimming settings: if trim analysis is on, passing typeof(T) from an unannotated type parameter may probably draw a warning that the literal typeof did not. For string and bool I expect no practical effect.

Some comments have to move with the code. The summary above CTNameProperty explains the name and TwoWay arguments, which no longer appear there, so that explanation belongs on the helper. The remarks in the CTName and CTDoNotSetCustomBindings getters speak of a registered default; they remain true in substance, but the null and false are no longer written at the registration, so they should say that the default comes from the type. The header sentence about TwoWay should point at the shared helper as well.

A test should pin the contract for each of the five fields: PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. It should also read CTName and CTDoNotSetCustomBindings on a fresh CTControl and expect null and false. Those checks hold for the present registrations too, which is what makes them useful here: they show that only the way of writing the registrations has changed.

@@ -2,7 +2,8 @@
  * Holds five settable values on a MAUI BindableObject: three strings, one flag and a parent
  * control name. Each public property is a typed wrapper that reads and writes its static
  * BindableProperty through GetValue and SetValue, so the values can be bound and styled like any
- * MAUI property. Every registration sets TwoWay as the default binding mode.
+ * MAUI property. All registrations go through one private helper, which sets TwoWay as the default
+ * binding mode and takes the default value from the property's type.
  */
 namespace CylaLia.Client.Net.Views.Controls
 {
@@ -12,8 +13,8 @@
 
         public string CTName
         {
-            // The registration's default is null, so this returns null until a value is set or
-            // bound.
+            // The registration takes the default of string, which is null, so this returns null
+            // until a value is set or bound.
             get { return (string)GetValue(CTNameProperty); }
             set { SetValue(CTNameProperty, value); }
         }
@@ -26,8 +27,8 @@
 
         public bool CTDoNotSetCustomBindings
         {
-            // The registered default is false, so reading this before any assignment unboxes false
-            // rather than null.
+            // The registration takes the default of bool, which is false, so reading this before
+            // any assignment unboxes false rather than null.
             get { return (bool)GetValue(CTDoNotSetCustomBindingsProperty); }
             set { SetValue(CTDoNotSetCustomBindingsProperty, value); }
         }
@@ -44,24 +45,30 @@
             set { SetValue(CTParentControlNameProperty, value); }
         }
 
+        public static readonly Microsoft.Maui.Controls.BindableProperty CTNameProperty =
+            CreateTwoWay<string>(nameof(CTName));
+
+        public static readonly Microsoft.Maui.Controls.BindableProperty CTOptionProperty =
+            CreateTwoWay<string>(nameof(CTOption));
+
+        public static readonly Microsoft.Maui.Controls.BindableProperty CTDoNotSetCustomBindingsProperty =
+            CreateTwoWay<bool>(nameof(CTDoNotSetCustomBindings));
+
+        public static readonly Microsoft.Maui.Controls.BindableProperty CTCommandIdProperty =
+            CreateTwoWay<string>(nameof(CTCommandId));
+
+        public static readonly Microsoft.Maui.Controls.BindableProperty CTParentControlNameProperty =
+            CreateTwoWay<string>(nameof(CTParentControlName));
+
         /// <summary>
-        /// The name passed to Create matches the wrapper property so that bindings by name resolve.
+        /// Registers a property of this class with the default value of its type. The name must
+        /// match the wrapper property so that bindings by name resolve.
         /// TwoWay makes bindings that set no mode of their own also write changes back to their
         /// source.
         /// </summary>
-        public static readonly Microsoft.Maui.Controls.BindableProperty CTNameProperty =
-           Microsoft.Maui.Controls.BindableProperty.Create("CTName", typeof(string), typeof(CTControl), null, Microsoft.Maui.Controls.BindingMode.TwoWay);
-
-        public static readonly Microsoft.Maui.Controls.BindableProperty CTOptionProperty =
-           Microsoft.Maui.Controls.BindableProperty.Create("CTOption", typeof(string), typeof(CTControl), null, Microsoft.Maui.Controls.BindingMode.TwoWay);
-
-        public static readonly Microsoft.Maui.Controls.BindableProperty CTDoNotSetCustomBindingsProperty =
-           Microsoft.Maui.Controls.BindableProperty.Create("CTDoNotSetCustomBindings", typeof(bool), typeof(CTControl), false, Microsoft.Maui.Controls.BindingMode.TwoWay);
-
-        public static readonly Microsoft.Maui.Controls.BindableProperty CTCommandIdProperty =
-           Microsoft.Maui.Controls.BindableProperty.Create("CTCommandId", typeof(string), typeof(CTControl), null, Microsoft.Maui.Controls.BindingMode.TwoWay);
-
-        public static readonly Microsoft.Maui.Controls.BindableProperty CTParentControlNameProperty =
-          Microsoft.Maui.Controls.BindableProperty.Create("CTParentControlName", typeof(string), typeof(CTControl), null, Microsoft.Maui.Controls.BindingMode.TwoWay);
+        private static Microsoft.Maui.Controls.BindableProperty CreateTwoWay<T>(string name)
+        {
+            return Microsoft.Maui.Controls.BindableProperty.Create(name, typeof(T), typeof(CTControl), default(T), Microsoft.Maui.Controls.BindingMode.TwoWay);
+        }
     }
 }
